Paging through `GetPagedAsync` needs the sort order as a raw SQL string such as "CreatedOn DESC, Id". Nothing ties that text to the row type. A renamed property or a typo only shows up when SQL Server rejects the query, and each caller has to assemble the ORDER BY fragment itself.

Callers should be able to page with sort keys picked by lambdas over the row type: a primary key, an optional tie-breaking secondary key, and a direction for each. A lambda that does not pick a plain member of the row should fail with a message that shows it.

`GetPagedAsync` builds two statements from templates, a COUNT and a SELECT with OFFSET/FETCH. It fills the `[sqlSortExpression]` placeholder with " ORDER BY " followed by whatever string the caller passed. The string goes in verbatim. The caller decides the column names, the direction words and the comma between keys. The compiler has no idea whether those names exist on `T`, so a renamed property leaves a stale string that fails only when the batch runs.

The file already holds part of the answer. `GetMemberName<T>` takes an `Expression<Func<T, object>>` and returns the member name. It handles both a direct `MemberExpression` and the `UnaryExpression` Convert wrapper that appears when a value-type member is boxed to object. Nothing in these lines calls it yet. A typed sort option is what it seems meant for. I will build the ORDER BY text from lambdas and hand it to the existing string method, so the SQL assembly, the parameter handling and the result reading stay in one place.

I considered adding an overload named `GetPagedAsync` whose last parameter is the expression instead of the string. A caller that passes a null literal for the sort today would then match both overloads. `string` and `Expression<Func<T, object>>` are unrelated types, so the optional-parameter tie-break does not apply and the call becomes ambiguous. That would break code that compiles now. A separate name, `GetPagedOrderedAsync`, avoids this and leaves every existing call binding exactly as before.

The new method takes the same leading parameters as `GetPagedAsync`. After them come `sortBy` and `sortDescending`, then an optional `thenBy` and `thenByDescending`. The secondary key matters for paging in particular. If many rows share a primary value, such as a date, their relative order between the two executions of OFFSET/FETCH is not defined. A row can then show up on two pages or on none. A unique secondary key such as an id makes the order total. Two keys cover the common case without turning the signature into a tuple list, which needs awkward casts at the call site because lambdas in tuple literals lack a natural type.

Each key becomes a term through a small private helper. It wraps the member name in square brackets and appends " ASC" or " DESC". Brackets are SQL Server identifier quoting, which fits the OFFSET/FETCH syntax the method already emits. They also keep members called Order or Key from colliding with reserved words. A C# identifier cannot contain a closing bracket, so no escaping is needed. I write ASC explicitly rather than relying on the default, so the generated text reads unambiguously. The terms are joined with ", ".

Using the member name as the column name follows Dapper's default mapping, where result columns bind to properties by name. If a caller aliases a column in `sqlSelectColumns` to match a property, SQL Server probably still accepts the alias in ORDER BY, since it can refer to select-list aliases. A class mapped with custom column names would need the string method, which stays available.

`GetMemberName` needs two changes now that callers can reach it. First, it would accept `x => x.Address.City` and return "City", because the body is still a `MemberExpression`. That sorts by a column the table probably does not have, or by the wrong one. I will require the member's own `Expression` to be the lambda's `ParameterExpression`, in both the direct and the Convert branch. Second, the fallback throws `NotImplementedException` with `expression.GetType()`. That text is just the generic Expression type name and says nothing about which lambda failed. Since the helper was unused, nobody depends on that exception. It becomes an `ArgumentException` carrying the lambda's own text, naming the `expression` parameter.

The file follows a convention, stated in `GetPagedAsync`, that bad input returns null instead of throwing. A `thenBy` without a `sortBy` is bad input of that kind, because a secondary key with no primary one has no meaning. The new method returns null in that case too. With no keys at all it passes a null sort expression through. That takes the existing empty branch, so the query gets no ORDER BY, exactly as `GetPagedAsync` would produce today for an empty string. The method is async and awaits the inner call, so a rejected lambda surfaces through the returned task like any other failure.

Here is an example. A caller pages `Orders` with `sortBy: o => o.CreatedOn`, `sortDescending: true` and `thenBy: o => o.Id`. Today it would pass "CreatedOn DESC, Id" and get " ORDER BY CreatedOn DESC, Id". With the new method, `CreatedOn` is a DateTime, so the body is Convert(o.CreatedOn) and the unary branch yields "CreatedOn". The sort expression becomes "[CreatedOn] DESC, [Id] ASC". With no condition, the second statement ends in "FROM Orders ORDER BY [CreatedOn] DESC, [Id] ASC OFFSET @Skip ROWS FETCH NEXT @Next ROWS ONLY". Passing `o => o.Customer.Name` now fails with an ArgumentException whose message includes "o => o.Customer.Name". Before, the helper would have produced "Name".

Other parts need adjusting for accuracy. The header comment describes the file's methods and the helper, so it should mention the typed variant. The comment in `GetPagedAsync` beside the sort replacement should note that the string goes in as written and point to the typed path. The comments in `GetMemberName` about accepted shapes and the fallback must describe the stricter check and the new exception. `GetPagedAsync` itself, its null returns, its parameter dictionary writes and `ParameterizedQuery` keep their current behaviour.

Tests should pin down the exact fragment for a single ascending key, "[Name] ASC", and for two keys with mixed directions. They should cover a value-type member going through the Convert branch, and confirm that a nested member and a method-call lambda both throw ArgumentException. They should check that `thenBy` without `sortBy` returns null without touching the connection. Against a SQL Server test database, a two-key sort over rows with duplicate primary values should return disjoint pages.

@@ -2,8 +2,9 @@
  * Extension methods on IDbConnection that run SQL through Dapper. The paged query builds a
  * two-statement batch from a table name, optional columns, condition and sort, then reads the row
  * count and the page rows and wraps them in a Pagination. The parameterized query first checks
- * that each supplied parameter name appears in the SQL text. A private helper pulls a member name
- * out of a lambda.
+ * that each supplied parameter name appears in the SQL text. A typed paged variant takes the sort
+ * keys as lambdas over the row type and turns them into the ORDER BY text, using a private helper
+ * that pulls a member name out of a lambda.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -52,6 +53,8 @@
                 sql = sql.Replace("[sqlCondition]", "");
             }
 
+            // The sort expression goes in as written after ORDER BY. GetPagedOrderedAsync builds it
+            // from member lambdas instead, including the commas between keys.
             if (string.IsNullOrWhiteSpace(sortExpression))
             {
                 sql = sql.Replace("[sqlSortExpression]", "");
@@ -81,6 +84,36 @@
             return new Pagination<T>(await queryResult.ReadAsync<T>(), totalRecords.FirstOrDefault(), currentPage, pageSize);
         }
 
+        public static async Task<Pagination<T>> GetPagedOrderedAsync<T>(this IDbConnection connection, string tableName, string sqlSelectColumns, string sqlCondition,
+                                                                Dictionary<string, object> conditionParameters, int currentPage, int pageSize,
+                                                                Expression<Func<T, object>> sortBy, bool sortDescending = false,
+                                                                Expression<Func<T, object>> thenBy = null, bool thenByDescending = false)
+        {
+            // A secondary key without a primary one is bad input and, as in GetPagedAsync, returns
+            // null rather than throwing.
+            if (sortBy == null && thenBy != null)
+            {
+                return null;
+            }
+
+            // The ORDER BY is built from member names of T, so it follows property renames instead
+            // of going stale inside a string. Without any key the sort stays empty, the same as
+            // passing an empty sort expression to GetPagedAsync.
+            string sortExpression = null;
+            if (sortBy != null)
+            {
+                sortExpression = BuildOrderByTerm(sortBy, sortDescending);
+                // A secondary key breaks ties in the primary one, so rows sharing a value keep a
+                // fixed order and do not move between pages from one request to the next.
+                if (thenBy != null)
+                {
+                    sortExpression += ", " + BuildOrderByTerm(thenBy, thenByDescending);
+                }
+            }
+
+            return await connection.GetPagedAsync<T>(tableName, sqlSelectColumns, sqlCondition, conditionParameters, currentPage, pageSize, sortExpression);
+        }
+
         public static async Task<IEnumerable<T>> ParameterizedQuery<T>(this IDbConnection connection, string sql, Dictionary<string, object> parametersDictionary)
         {
             if (string.IsNullOrEmpty(sql))
@@ -106,19 +139,31 @@
             return await connection.QueryAsync<T>(sql, queryArgs);
         }
 
+        private static string BuildOrderByTerm<T>(Expression<Func<T, object>> expression, bool descending)
+        {
+            // Member names are C# identifiers, so square brackets are enough to keep names such as
+            // Order or Key from clashing with reserved words. Dapper maps columns to properties by
+            // name, so the member name is taken as the column name.
+            return "[" + GetMemberName(expression) + "]" + (descending ? " DESC" : " ASC");
+        }
+
         private static string GetMemberName<T>(Expression<Func<T, object>> expression)
         {
             // Reference-type members appear directly, while value-type members are boxed to object
-            // and arrive wrapped in a Convert UnaryExpression.
-            if (expression.Body is MemberExpression member)
+            // and arrive wrapped in a Convert UnaryExpression. Only members read straight off the
+            // lambda parameter are accepted: x => x.Address.City would otherwise yield "City", a
+            // column the queried table may not have.
+            if (expression.Body is MemberExpression member && member.Expression is ParameterExpression)
                 return member.Member.Name;
-            else if (expression.Body is UnaryExpression unary && unary.Operand is MemberExpression operand)
+            else if (expression.Body is UnaryExpression unary && unary.Operand is MemberExpression operand
+                     && operand.Expression is ParameterExpression)
             {
                 return operand.Member.Name;
             }
 
-            // Any other lambda shape, such as a method call, ends here.
-            throw new NotImplementedException(expression.GetType().ToString());
+            // Any other lambda shape, such as a method call or a nested member, ends here. The
+            // message carries the lambda itself so the caller can see which sort key was rejected.
+            throw new ArgumentException("Sort member must be a property or field of the row type: " + expression, nameof(expression));
         }
     }
 }
